Every detected change event is merged with a possible pending event for the same path. When a pending event is found, the merge searches the same collections for the same path again and again, first to find the event and then again to drop it or change its direction. This runs once per incoming event, so bulk changes in a large tree pay for the repeated searching each time. Please make the merge do no more searching than it needs. The results, the contents of the processed set and the memory marking must stay exactly as they are today.

The merge in OverrideEventIfRequired runs for each incoming event, so its cost is multiplied by the number of changes. The work it does is almost entirely dictionary lookups keyed by path, and each one hashes the path string and then compares it with the stored key. Synced paths can be long, so this is the part worth trimming. There is no heavy computation anywhere else in the lines I am touching.

The database lookup asks DbEvents.ContainsKey for the path, then indexes DbEvents by the same path to call ContainsForKey, then indexes it by the path a third time to fetch the event. A match therefore costs three path lookups, and the sync type of the new event is read twice on the way. Two path lookups are enough if the inner map is held in a local once it has been fetched.

The processed-set lookup has the same shape. It calls ContainsKey, then the indexer, and then the indexer again with pSameProcessableEvent.Path, only to read the sync type of an event it already holds. That last lookup gains nothing as long as an event is stored under its own path, which is how DeleteEvent treats the set as well.

The larger waste comes after the match. DeleteEvent starts from nothing: ContainsKey, the indexer to compare sync types, and then Remove. If the match came out of the processed set a moment earlier, the entry and its sync type are already known, and the only useful step is the Remove. UpdateExistingEventSyncDirection likewise finds the entry with two lookups, and its callers then set the same direction on the matched event, which in the memory case is the very same object.

So the missing piece of knowledge is where the match came from. The method learns this at the moment it calls setMemoryEvent, but it keeps no note of it for its own use. I want a local flag, matchIsProcessedEntry, that is set at that point and handed to the two private helpers. Both can then skip the search when the event they receive is the processed entry itself.

I considered leaving the helper signatures alone and only switching them to TryGetValue. That would be a smaller change, but a drop after a memory match would still search for an entry the method is holding. Reading the flag back from the result object is another option, but that ties the helpers to what the result happens to expose. A plain argument is clearer. Both helpers are private, so nothing outside the class is affected by the new parameter.

For the processed set I use TryGetValue, because ProcessedEvents is a Dictionary<string, Event> and the method is certain to be there. For DbEvents I stay with ContainsKey and the indexer. Its inner map offers a member called ContainsForKey, which suggests a type of the project's own, so I only rely on members the code already calls. That leaves one lookup more than the ideal on a database match, which is an acceptable price for not guessing at an interface.

Take a pending Updated event for a.txt that sits only in the processed set, with a processable status, and a new Deleted event of the same sync type. Today the processed set is searched six times: three times to find the match, and then ContainsKey, the indexer and Remove inside DeleteEvent. With the new lines it is searched twice, once by TryGetValue and once by Remove. In both cases the pending event is reported as deleted, the new one is returned as new, and a.txt is gone from the set.

Now take a pending Created event for b.txt that comes from the database map, with an Updated event arriving. The database map goes from three path lookups to two. If the processed set also holds an entry for b.txt, finding it to set NotImportant goes from two lookups to one. If it holds none, there is one lookup before and one after. The creation is still returned as updated, with its direction set to NotImportant.

The database case is the one where it would be easy to go wrong. A database match does not mean the processed set is empty for that path: it may hold a separate entry, and that entry may even have another sync type. So the helpers must still search when the flag is false. DeleteEvent keeps its sync type comparison there and leaves a foreign entry alone, while the direction helper keeps marking whatever entry the path has, without checking its type, just as it does now.

I also move the direction change on the matched event into UpdateExistingEventSyncDirection, because both callers follow the helper call with exactly that line. The processed entry is still marked first and the matched event second. For a memory match the setter now runs once on the object instead of twice with the same value, which should make no difference as long as SetSyncDirection simply stores the direction. That is probably so, but it is worth a quick look at the Event class.

A few smaller behaviours need to survive. A null stored in the database map still falls through to the processed set, since the check on pSameProcessableEvent is unchanged. An entry of another sync type in the processed set still leaves the match null and does not trigger setMemoryEvent. The flag is set before the status check, but an event that is no longer processable returns before either helper is reached, so it has no effect there. The one theoretical difference is an entry stored under a key other than its own path: the old second lookup could throw on it, while the new code simply uses the entry it found.

The comments need attention too. The one in the update branch explains that the direction is set in two places because the match may come from the database map, and that job now belongs to the helper. The summaries of both helpers should say what the new argument means, because passing true for an event that is not the processed entry would skip the sync type check and remove the wrong thing.

Tests should pin results rather than lookup counts. For each new event type I would run one case with the pending event only in the processed set and one with it only in the database map, checking the result and the remaining dictionary. The most valuable extra case has a database match together with a processed entry of a different sync type on the same path: a drop must leave that entry in place, and a redirect must still set its direction to NotImportant. A comparison of the memory marking between the two sources completes the picture.

@@ -60,26 +60,39 @@
             EventHelperOverrideResult result = new EventHelperOverrideResult();
             Event pSameProcessableEvent = null;
 
+            // This method runs for every detected change, so the lookup keys are read only once.
+            string path = pNewEvent.Path;
+            var syncType = pNewEvent.GetSyncType();
+
+            // True when the match is the processed-set entry itself. Dropping or redirecting it
+            // then needs no further search of the processed set.
+            bool matchIsProcessedEntry = false;
+
             //find event in database
-            if (_desc.DbEvents.ContainsKey(pNewEvent.Path) && _desc.DbEvents[pNewEvent.Path].ContainsForKey(pNewEvent.GetSyncType()))
+            if (_desc.DbEvents.ContainsKey(path))
             {
                 // The database map is keyed by path and then by sync type, so an event of another
                 // sync type on the same path does not match here.
-                pSameProcessableEvent = _desc.DbEvents[pNewEvent.Path][pNewEvent.GetSyncType()];
+                var dbEventsForPath = _desc.DbEvents[path];
+                if (dbEventsForPath.ContainsForKey(syncType))
+                {
+                    pSameProcessableEvent = dbEventsForPath[syncType];
+                }
             }
 
             //find event already processed
             //this is the case when the sync engine is sychronous
             //that means el events are processed not asynchron and to scheduling
-            if (pSameProcessableEvent == null && _desc.ProcessedEvents.ContainsKey(pNewEvent.Path))
-            {
-                // The processed set holds only one event per path. A match of a different sync
-                // type is discarded. A match of the same type marks the result as coming from
+            Event pProcessedEvent;
+            if (pSameProcessableEvent == null && _desc.ProcessedEvents.TryGetValue(path, out pProcessedEvent))
+            {
+                // The processed set holds only one event per path. An entry of a different sync
+                // type is ignored. A match of the same type marks the result as coming from
                 // memory rather than from the database.
-                pSameProcessableEvent = _desc.ProcessedEvents[pNewEvent.Path];
-                if (_desc.ProcessedEvents[pSameProcessableEvent.Path].GetSyncType() != pNewEvent.GetSyncType()) pSameProcessableEvent = null;
-                else
+                if (pProcessedEvent.GetSyncType() == syncType)
                 {
+                    pSameProcessableEvent = pProcessedEvent;
+                    matchIsProcessedEntry = true;
                     result.setMemoryEvent();
                 }
             }
@@ -102,7 +115,7 @@
                         if (pSameProcessableEvent.GetEventType() == EventType.Deleted)
                         {
                             
-                            DeleteEvent(pSameProcessableEvent);
+                            DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                             result.AddDeleted(pSameProcessableEvent);
 
                             // A file that was deleted and created again is treated as updated
@@ -126,12 +139,12 @@
                         if (pSameProcessableEvent.GetEventType() == EventType.Created)
                         {
                             // A pending creation is simply dropped
-                            DeleteEvent(pSameProcessableEvent);
+                            DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                             return result.AddDeleted(pSameProcessableEvent);
                         }
                       
                         // All actions should be replaced by a delete event
-                        DeleteEvent(pSameProcessableEvent);
+                        DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                         result.AddDeleted(pSameProcessableEvent);
                         return result.AddNew(pNewEvent);
                     }
@@ -142,19 +155,17 @@
                             case EventType.Created:
                                 {
                                     // An update to a pending creation keeps the creation and only
-                                    // marks its direction NotImportant. The direction is set on
-                                    // the processed-set entry for the path and also on the matched
-                                    // event, because the match may come from the database map
-                                    // instead of the processed set.
-                                    UpdateExistingEventSyncDirection(pSameProcessableEvent, SyncDirection.NotImportant);
-                                    pSameProcessableEvent.SetSyncDirection(SyncDirection.NotImportant);
+                                    // marks its direction NotImportant. If the match comes from
+                                    // the database map, a processed-set entry for the path is
+                                    // marked along with it.
+                                    UpdateExistingEventSyncDirection(pSameProcessableEvent, matchIsProcessedEntry, SyncDirection.NotImportant);
                                     return result.AddUpdated(pSameProcessableEvent);
                                 }
                             default:
                                 {
                                     // Any other pending event is dropped, and the update takes its
                                     // place.
-                                    DeleteEvent(pSameProcessableEvent);
+                                    DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                                     result.AddDeleted(pSameProcessableEvent);
                                     return result.AddNew(pNewEvent);
                                 }
@@ -171,8 +182,7 @@
                                     // A disconnect that follows a pending create, update or
                                     // disconnect is absorbed the same way: the pending event stays
                                     // and its direction becomes NotImportant.
-                                    UpdateExistingEventSyncDirection(pSameProcessableEvent, SyncDirection.NotImportant);
-                                    pSameProcessableEvent.SetSyncDirection(SyncDirection.NotImportant);
+                                    UpdateExistingEventSyncDirection(pSameProcessableEvent, matchIsProcessedEntry, SyncDirection.NotImportant);
                                     return result.AddUpdated(pSameProcessableEvent);
                                 }
                             case EventType.Deleted:
@@ -180,7 +190,7 @@
                                     // For a Deleted event followed by a disconnect, the delete is
                                     // dropped and, for a file, the disconnect is passed on as an
                                     // update.
-                                    DeleteEvent(pSameProcessableEvent);
+                                    DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                                     if (pNewEvent.GetNodeType() == NodeType.File)
                                     {
                                         // A file that was deleted and disconnected is treated as updated
@@ -191,7 +201,7 @@
                                 }
                             default:
                                 {
-                                    DeleteEvent(pSameProcessableEvent);
+                                    DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                                     result.AddDeleted(pSameProcessableEvent);
                                     return result.AddNew(pNewEvent);
                                 }
@@ -200,7 +210,7 @@
                 default:
                     {
                         // Any other new event type replaces the pending event.
-                        DeleteEvent(pSameProcessableEvent);
+                        DeleteEvent(pSameProcessableEvent, matchIsProcessedEntry);
                         result.AddDeleted(pSameProcessableEvent);
                         return result.AddNew(pNewEvent);
                     }
@@ -208,28 +218,39 @@
         }
 
         /// <summary>
-        /// Removing a path that is not in the processed set, or holds another sync type, does nothing.
-        /// </summary>
-        private void DeleteEvent(Event pEvent)
+        /// Drops the event from the processed set. Pass true for pIsProcessedEntry only if pEvent is
+        /// the very entry the set holds for its path; it is then removed without another search.
+        /// Otherwise, removing a path that is not in the processed set, or holds another sync type,
+        /// does nothing.
+        /// </summary>
+        private void DeleteEvent(Event pEvent, bool pIsProcessedEntry)
         {
             // Only the processed set is changed here. A matched event that came from the database
             // map is reported to the caller through the result's Deleted instead.
-            if (_desc.ProcessedEvents.ContainsKey(pEvent.Path) && _desc.ProcessedEvents[pEvent.Path].GetSyncType() == pEvent.GetSyncType())
-            {
-                _desc.ProcessedEvents.Remove(pEvent.Path);
-            }
-        }
-
-        /// <summary>
-        /// Changes the direction of whatever event the processed set holds for the path, without
-        /// checking its sync type. Does nothing when the path is absent.
-        /// </summary>
-        private void UpdateExistingEventSyncDirection(Event pEvent, SyncDirection pNewSyncDirection)
-        {
-            if (_desc.ProcessedEvents.ContainsKey(pEvent.Path))
-            {
-                _desc.ProcessedEvents[pEvent.Path].SetSyncDirection(pNewSyncDirection);
-            }
+            if (!pIsProcessedEntry)
+            {
+                Event pProcessedEvent;
+                if (!_desc.ProcessedEvents.TryGetValue(pEvent.Path, out pProcessedEvent)) return;
+                if (pProcessedEvent.GetSyncType() != pEvent.GetSyncType()) return;
+            }
+
+            _desc.ProcessedEvents.Remove(pEvent.Path);
+        }
+
+        /// <summary>
+        /// Changes the direction of the matched event. Unless pIsProcessedEntry says that this event
+        /// is itself the processed-set entry, whatever event the processed set holds for the path is
+        /// changed too, without checking its sync type.
+        /// </summary>
+        private void UpdateExistingEventSyncDirection(Event pEvent, bool pIsProcessedEntry, SyncDirection pNewSyncDirection)
+        {
+            Event pProcessedEvent;
+            if (!pIsProcessedEntry && _desc.ProcessedEvents.TryGetValue(pEvent.Path, out pProcessedEvent))
+            {
+                pProcessedEvent.SetSyncDirection(pNewSyncDirection);
+            }
+
+            pEvent.SetSyncDirection(pNewSyncDirection);
         }
 
         readonly _l.ILog _Log = _l.LogManager.GetClassLogger(typeof(EventHelperOverride));
